When an attribute sorts its values automatically, the order always follows the current language, even when the texts are requested in another one. An English description built during a French session therefore lists its English titles in French order. French decimals are also misplaced: 8,5 is read as 85 and lands after 10.

Automatic sorting should follow the language the values are shown in, numbers included, and callers should be able to get the sorted values for a language they choose. Manually ordered attributes, English number reading and calls that give no language must keep working.

Automatic sorting has one fixed idea of language today. ValuesSorted orders by v.Title, a property with no way to say which language is meant, so it can only follow the current one. The GetValueStr overload that takes several ids does receive a lang, but for an attribute with values it uses it only to pick each text with v.GetTitle(lang). The sequence it walks is still ValuesSorted, so the words come out in one language and their order in another.

A small example shows it. Take an automatically sorted attribute with Rouge/Red, Bleu/Blue and Blanc/White, and a session in French. The French order is Blanc, Bleu, Rouge. Asking for all three in English gives "White, Blue, Red" under the present lines, which looks random to an English reader. Sorting on the English titles gives "Blue, Red, White". This is a real path through the program: AttributController appends GetValueStr(attsValues, "en") to a product's TitleEn.

The second half of the problem sits in TitleComparer. It reads both titles with NumberStyles.Number and the invariant culture, where the comma is a thousands separator and .NET does not insist on groups of three digits. A French title "8,5" is therefore accepted as a number, but as 85. Values 8,5, 9 and 10 sort as 9, 10, 8,5 today. That is worse than not recognising the number at all, because the comparer is confident about the wrong value. Once the language is known, the comma can be read as the decimal mark, and the order becomes 8,5, 9, 10.

I treat these as one need, because both come from the sort not knowing its language. If I fixed only the choice of title, an explicit French request would still put 8,5 after 10. If I fixed only the numbers using the current language, an English text produced in a French session would have its thousands read the French way. The language has to reach the title and the comparer together.

The natural shape is a GetValuesSorted(string lang) method holding the logic, with ValuesSorted kept as a property that delegates to it with null. ApiGetProductSelectionByAttrib and AttributExt loop over ValuesSorted, so its name, type and JsonIgnore attribute must stay as they are. The new member is a method, so it brings no extra property for JSON serialisation to pick up. GetValueStr then passes its own lang along, and a null one keeps meaning the current language, which is what EcommercePublic relies on when it passes null.

I resolve the language once at the top of the automatic branch, as lang ?? Translation.Lang, and use that single result for both the title and the comparer. That way the two cannot disagree within one sort. The manual case returns before any of this, with a plain copy of Values in entry order, and a null Values still gives an empty list. Both answers are the same as now.

For the comparer I considered parsing with the session's CultureInfo, but that would bring back the very dependency I am removing, and regional settings differ in their separators. Looking up a French culture would work in most setups, yet it relies on culture data being installed for something that comes down to one character. A NumberFormatInfo with a comma as decimal separator says exactly what is needed. The attribute has two languages, so two shared comparers suffice, chosen through Translation.IsEnglish; anything that is not English takes the decimal comma.

Under the decimal comma I leave out AllowThousands. With a space as group separator and thousands allowed, a title like "10 20" would be taken for 1020, since group sizes are not checked, and today it is a text. Without that flag it stays a text. When the decimal comma reading fails, the code falls back to the present invariant reading, so "8.5" is still eight and a half in French, and "1,500,000", which has two commas and cannot be a decimal, is still one and a half million.

One case is ambiguous and changes on purpose: "1,500" in French goes from 1500 to 1.5. That is how a French reader would take it, but an attribute whose French title was typed with an English thousands comma will see that value move. The same applies where a French title is missing and the English one probably stands in for it. I accept this, because guessing from the digit count would make 1,500 and 1,50 follow different rules. In English the comparer goes straight to the invariant parse, so 1,500 remains 1500 there.

Texts keep StringComparer.CurrentCultureIgnoreCase. Strictly it depends on the thread's culture rather than on the language requested, but collation differences between French and English are slight for short titles like these, and swapping it could disturb orders that are fine now. Numbers still come before texts, and two equal numbers still compare as equal, so the stable OrderBy leaves them in entry order.

Nothing stored changes. SortingAutomatic keeps its proto number and its meaning, and since the order is computed on each read, existing attributes pick up the new behaviour without being saved again. It does deserve a comment now, because it governs a sort whose result depends on the language. The comments on the sorted list, on GetValueStr and on the comparer also have to mention the language, or they would describe less than what the code does.

Tests should pin the colour example with the current language set to French and "en" requested, and check that ValuesSorted equals GetValuesSorted(null). For numbers, 8,5, 9 and 10 in French must come out in that order, "8.5" must sort between 8 and 9 in both languages, and "1,500" must fall after 10 in English but before it in French. A last case should confirm that a manually ordered attribute returns its entry order whatever language is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Oblelor.Admin.Import;
@@ -58,7 +59,13 @@
         [ProtoMember(16)] public string InternalNote { get; set; }
         [ProtoMember(17)] public bool IsImageAddedToProductExcluded { get; set; }
         [ProtoMember(18)] public bool IsMatrix { get; set; }
+
+        /// <summary>
+        /// Sorts the values by title, in the language they are shown in, instead of keeping the
+        /// order they were entered.
+        /// </summary>
         [ProtoMember(19)] public bool SortingAutomatic { get; set; }
+
         [ProtoMember(20)] public bool VisibleOnline { get; set; } = true;
 
         /// <summary>
@@ -97,19 +104,21 @@
         }
 
         /// <summary>
-        /// Values in display order: by title when the sorting is automatic, otherwise in the order
-        /// they were entered.
+        /// Values in display order for the current language.
         /// </summary>
         [JsonIgnore]
-        public List<AttributValue> ValuesSorted
-        {
-            get
-            {
-                if (Values == null) return new List<AttributValue>();
-                if (SortingAutomatic)
-                    return Values.OrderBy(v => v.Title, TitleComparer.Instance).ToList();
-                return Values.ToList();
-            }
+        public List<AttributValue> ValuesSorted => GetValuesSorted(null);
+
+        /// <summary>
+        /// Values in display order: by title in the given language when the sorting is automatic,
+        /// otherwise in the order they were entered. A null language means the current one.
+        /// </summary>
+        public List<AttributValue> GetValuesSorted(string lang)
+        {
+            if (Values == null) return new List<AttributValue>();
+            if (!SortingAutomatic) return Values.ToList();
+            var sortLang = lang ?? Translation.Lang;
+            return Values.OrderBy(v => v.GetTitle(sortLang), TitleComparer.For(sortLang)).ToList();
         }
 
         public AttributValue GetValue(ushort id)
@@ -144,14 +153,15 @@
         }
 
         /// <summary>
-        /// Texts of the values, in display order, separated by commas. Null when none is known.
+        /// Texts of the values, in display order for the language, separated by commas. Null when
+        /// none is known.
         /// </summary>
         public string GetValueStr(IEnumerable<ushort> idValues, string lang = null)
         {
             if (idValues == null) return null;
             if (IsYesOrNo) return idValues.Any() ? GetName(lang ?? Translation.Lang) : null;
             var ids = new HashSet<ushort>(idValues);
-            var titles = ValuesSorted.Where(v => ids.Contains(v.Id)).Select(v => v.GetTitle(lang)).ToList();
+            var titles = GetValuesSorted(lang).Where(v => ids.Contains(v.Id)).Select(v => v.GetTitle(lang)).ToList();
             if (titles.Count == 0) return null;
             return string.Join(", ", titles);
         }
@@ -197,18 +207,49 @@
 
         /// <summary>
         /// Numbers by value (8 before 10), before and apart from texts, which are alphabetical.
+        /// Numbers are read as the language writes them: the comma is the decimal mark in French
+        /// (8,5 before 9) and separates the thousands in English.
         /// </summary>
         sealed class TitleComparer : IComparer<string>
         {
-            public static readonly TitleComparer Instance = new TitleComparer();
+            // No thousands here: "10 20" has to stay a text.
+            const NumberStyles DecimalCommaStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = " "
+            };
+
+            static readonly TitleComparer English = new TitleComparer(false);
+            static readonly TitleComparer French = new TitleComparer(true);
+
+            readonly bool _decimalComma;
+
+            TitleComparer(bool decimalComma)
+            {
+                _decimalComma = decimalComma;
+            }
+
+            public static TitleComparer For(string lang)
+            {
+                return Translation.IsEnglish(lang) ? English : French;
+            }
 
             public int Compare(string a, string b)
             {
-                var isNumberA = decimal.TryParse(a, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var na);
-                var isNumberB = decimal.TryParse(b, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var nb);
+                var isNumberA = TryReadNumber(a, out var na);
+                var isNumberB = TryReadNumber(b, out var nb);
                 if (isNumberA && isNumberB) return na.CompareTo(nb);
                 if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
                 return StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+            }
+
+            bool TryReadNumber(string title, out decimal number)
+            {
+                if (_decimalComma && decimal.TryParse(title, DecimalCommaStyle, DecimalCommaFormat, out number))
+                    return true;
+                return decimal.TryParse(title, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
             }
         }
     }
